Preparing newly created entities on the database side works for one entity at a time: the code comes from the processing arguments, and the database is opened and closed around that single code. An integration that creates several entities has to refill the arguments and repeat the whole run for each one. When a code is missing from Dossiers, the inserts are silently skipped. We want to prepare a list of entities in one run, on one opening of the database, treating a repeated code once and telling the caller which codes were not found. The existing single-entity run must behave as before.

The present run is built around one code. It reads szCodeInpNewEntiteChoisie from strMouliArg.strArg.strArgTrait.vszCodeEntiteFrm, initialises the invoice mail body, runs the Hqa and Hpf step, runs the Dot step, and closes the connection. Nothing in that sequence is wrong for one entity. The limit is that the code, the connection and the work are tied together, so a caller with three new entities has to write a code into the arguments, launch, and start again twice more.

The second gap is the silence. As the header comment says, each insert step looks the entity up in Dossiers, and when the lookup fails that step runs nothing. Both step methods return void, so that outcome stops inside them. With one entity a user may notice soon enough. With a list it matters much more, because one mistyped code among ten would disappear among nine that worked.

So I need two things: a unit of work that prepares one entity on a connection that is already open, and an entry point that goes through a list around that unit. The three calls for the mail body, Hqa and Hpf, and Dot already form the unit. I move them into PreparerUneNewEntite, which takes the StruArg by reference and the code, and neither opens nor closes anything. The single run then becomes a thin wrapper over it.

The obvious alternative is a loop that calls LancerTraitementOnNewEntite once per code. That needs no new unit, but it opens and closes the database for each entity, forces me to overwrite vszCodeEntiteFrm in the caller's structure, and still says nothing about missing codes. Another option is to let that method accept a list through the arguments, but that changes a structure which other parts of the program probably share. A separate public method, LancerTraitementOnListeNewEntites, leaves the existing contract alone.

For the report, I make the two step methods return bool: true once their procedures have been executed, false when the lookup does not find the entity. I don't want a separate lookup ahead of the steps just to produce the answer, since that adds a query whose result could differ from the one the steps act on. The value comes from the same branch that decides whether the inserts run, so the report cannot contradict the work.

Combining the two results needs some care. If I write the two calls directly on either side of &&, a false from the Hqa and Hpf step keeps the Dot step from being called at all. Today both steps are called unconditionally. I therefore store each result in its own variable and combine them only afterwards. An entity counts as found only when both steps found it, which is the cautious reading if Dossiers changes between the two lookups.

The list needs a rule for repeated codes. Running the insert procedures twice for one entity could duplicate rows or fail, depending on what those procedures do, and I have to assume they are written for one pass per entity. I keep the codes already handled in a List<string> and skip a code that is in it. The comparison is exact, so "ent01" and "ENT01" are two codes. Ignoring case would be a guess about how Dossiers compares them, and a wrong guess would silently drop an entity. Lists of new entities are short, so a linear Contains is enough.

Take the list "ENT01", "ENT02", "ENT01", where only ENT01 exists in Dossiers. Under the present code a caller makes three launches; ENT01 goes through its inserts twice, ENT02 has its mail body initialised and no inserts, and the caller learns nothing. Under the new code there is one opening; ENT01 is prepared once, ENT02 gets its mail body and no inserts, the second ENT01 is skipped, and the returned list holds just "ENT02". With "ENT01" alone in the arguments, the single run performs the same mail initialisation, the same steps in the same order and the same close as now.

I keep the mail body first even for a code that turns out to be unknown, because that is what the single run does, and the two entry points should not prepare an entity differently. The caller now has the code in the result and can act on it. An empty list opens and closes the database and returns an empty list, which is harmless and does not justify a special branch. The list method does not read vszCodeEntiteFrm at all, and I say so in its summary, since a caller used to the single run could expect otherwise.

That last point leaves one thing to check. The mail helper receives the code as a parameter, so it probably relies on that alone, but if it or the lookup also reads vszCodeEntiteFrm from the StruArg, every entity of a list would see the same stale value. I also leave failure handling as it is. In the single run the close simply follows the steps, so an exception from a step skips it, and the list method behaves the same way. Entities handled before the exception stay prepared, and the caller gets the exception instead of the list of missing codes.

The known caller, in the action dispatcher, builds NewEntite01 from its two dependencies and calls LancerTraitementOnNewEntite with a ref StruMouli as a plain statement. That signature stays void, so the call compiles and gets what it gets today. The single run ignores the new bool on purpose, and a short comment says so. Two existing comments also need attention: the constructor's claim that the mail helper is used once per run becomes false for a list, and the header should mention the new run and what it returns.

A test should pin down the order of calls for one entity, with Hqa and Hpf before Dot and the close last, through both entry points. For the list it should check that the open and the close each happen once for several codes, that a repeated code reaches the insert steps once, and that unknown codes come back in list order while the codes after them are still prepared. One more case is worth having: when the Hqa and Hpf step reports false, the Dot step must still be called, because a later tidy-up of the two variables into one expression would break exactly that.

@@ -3,8 +3,11 @@
  * database in bulk mode and initialises the invoice mail body for the entity. It then runs three
  * insert procedures for it, Hpf and Hqa first and Dot last, and closes the database. Each insert
  * step looks the entity up in Dossiers by its code and uses the record number found; when the
- * lookup fails, that step runs nothing.
+ * lookup fails, that step runs nothing and reports it to its caller.
+ * LancerTraitementOnListeNewEntites does the same work for several entities on one opening of the
+ * database, and returns the codes that were not found in Dossiers.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using BillingDAO.ConstantsTypes.Enums;
@@ -30,8 +33,8 @@
             this.ArgumentsDAO = myArgumentsDAO;
             this.ClassesDAO = myClassesDAO;
 
-            // The mail helper is built from the same dependencies and used once per run to prepare
-            // the mail body for the entity.
+            // The mail helper is built from the same dependencies and used once per entity to
+            // prepare its mail body; a run on a list uses the same helper for every entity.
             this.FactureMail01 = new ImprModeleFactAndMP100.FactureMail01(myArgumentsDAO, myClassesDAO);
         }
 
@@ -42,7 +45,8 @@
         /// </summary>
         /// <param name="strArgArg">Structure d'argument sql.</param>
         /// <param name="szCodeEntiteArg">Code de l'entite.</param>
-        private void RenseignerTableDotForNewEntity(ref StruArg strArgArg, string szCodeEntiteArg)
+        /// <returns>True si l'entite est trouvee dans Dossiers, false si rien n'est execute.</returns>
+        private bool RenseignerTableDotForNewEntity(ref StruArg strArgArg, string szCodeEntiteArg)
         {
             string szQrySelect;
             TableDossiers tblDosRec2 = new TableDossiers();
@@ -59,14 +63,19 @@
                 szQrySelect += this.ClassesDAO.Library.szRenvNbreSQLInteger(tblDosRec2.vlDosNoEnreg, false);
 
                 this.ClassesDAO.LibraryBdd.ExecuteRequeteSqlSvrADO(szQrySelect, strArgArg.strTbaSql);
+
+                return true;
             }
+
+            return false;
         }
 
         #endregion
 
         #region Methodes de renseignement des tables de Hqa et Hpf
 
-        private void RenseignerTablesHqaAndHpfForNewEntity(ref StruArg strArgArg, string szCodeEntiteArg)
+        // Returns true when the entity is found in Dossiers, false when nothing was executed.
+        private bool RenseignerTablesHqaAndHpfForNewEntity(ref StruArg strArgArg, string szCodeEntiteArg)
         {
             string szQrySelect;
             TableDossiers tblDosRec2 = new TableDossiers();
@@ -87,9 +96,32 @@
                 szQrySelect += this.ClassesDAO.Library.szRenvNbreSQLInteger(tblDosRec2.vlDosNoEnreg, false);
 
                 this.ClassesDAO.LibraryBdd.ExecuteRequeteSqlSvrADO(szQrySelect, strArgArg.strTbaSql);
+
+                return true;
             }
+
+            return false;
         }
         #endregion
+
+        /// <summary>
+        /// Prepare une seule entite : corps du mail de facture, puis tables Hpf, Hqa et Dot.
+        /// La base GI est ouverte et refermee par l'appelant.
+        /// </summary>
+        /// <param name="strArgArg">Structure d'argument sql.</param>
+        /// <param name="szCodeEntiteArg">Code de l'entite.</param>
+        /// <returns>True si l'entite est trouvee dans Dossiers par les deux etapes d'insertion.</returns>
+        private bool PreparerUneNewEntite(ref StruArg strArgArg, string szCodeEntiteArg)
+        {
+            this.FactureMail01.InitialiserObjetCorpsMailFactureMailOneEntite(ref strArgArg, szCodeEntiteArg);
+
+            // Both insert steps are always called, whatever the first one reports, so their results
+            // are combined only afterwards.
+            bool bTablesHqaHpf = this.RenseignerTablesHqaAndHpfForNewEntity(ref strArgArg, szCodeEntiteArg);
+            bool bTableDot = this.RenseignerTableDotForNewEntity(ref strArgArg, szCodeEntiteArg);
+
+            return bTablesHqaHpf && bTableDot;
+        }
 
         /// <summary>
         /// On veut lancer le traitement quanbd l'on emet une ecriture sur une new entite crée pour le module Integration.
@@ -106,12 +138,42 @@
 
             // Every step works on strMouliArg.strArg by reference, the same structure whose
             // connection was just opened, so the inserts and the close below use that connection.
-            this.FactureMail01.InitialiserObjetCorpsMailFactureMailOneEntite(ref strMouliArg.strArg, szCodeInpNewEntiteChoisie);
-
-            this.RenseignerTablesHqaAndHpfForNewEntity(ref strMouliArg.strArg, szCodeInpNewEntiteChoisie);
-            this.RenseignerTableDotForNewEntity(ref strMouliArg.strArg, szCodeInpNewEntiteChoisie);
+            // This run does not report an unknown code, so the result is not used.
+            this.PreparerUneNewEntite(ref strMouliArg.strArg, szCodeInpNewEntiteChoisie);
 
             this.ClassesDAO.LibraryBdd.CloseBaseSqlServerADO(strMouliArg.strArg.strTbaSql);
         }
+
+        /// <summary>
+        /// Lance le meme traitement pour plusieurs nouvelles entites, sur une seule ouverture de la base GI.
+        /// Seuls les codes de la liste sont traites : le code present dans strArgTrait n'est pas lu.
+        /// </summary>
+        /// <param name="strMouliArg">Structure d'argument du programme principal.</param>
+        /// <param name="lstCodesEntitesArg">Codes des entites a preparer.</param>
+        /// <returns>Codes non trouves dans Dossiers, dans l'ordre de la liste.</returns>
+        public List<string> LancerTraitementOnListeNewEntites(ref StruMouli strMouliArg, IList<string> lstCodesEntitesArg)
+        {
+            List<string> lstCodesTraites = new List<string>();
+            List<string> lstCodesNonTrouves = new List<string>();
+
+            this.ClassesDAO.LibraryBdd.OuvrirBaseSqlServerADO(strMouliArg.strArg, (int)EnumModeTrans.EnumOptModeBulk,
+                EnumBaseOpened.BaseGI);
+
+            foreach (string szCodeEntite in lstCodesEntitesArg)
+            {
+                // A code given twice is treated once, so its insert procedures do not run twice.
+                if (lstCodesTraites.Contains(szCodeEntite))
+                    continue;
+
+                lstCodesTraites.Add(szCodeEntite);
+
+                if (!this.PreparerUneNewEntite(ref strMouliArg.strArg, szCodeEntite))
+                    lstCodesNonTrouves.Add(szCodeEntite);
+            }
+
+            this.ClassesDAO.LibraryBdd.CloseBaseSqlServerADO(strMouliArg.strArg.strTbaSql);
+
+            return lstCodesNonTrouves;
+        }
     }
 }
